The test base class promises that each test starts with the game's static fields at their first values, but only writable static fields holding lists get a fresh copy. A static array, dictionary, hash set, queue, stack or similar collection is handed back as the very instance captured at start-up. If one test changes it in place, the next test inherits the change, and the stored first value is itself spoiled for every later test. Each test should get its own copy of those collections, in the same order and with the same key comparison as the first value.

The static constructor walks every type in the game assembly that has no open generic parameters and records each static field that is neither const nor readonly, together with the value it holds at that moment. The test constructor writes those values back before each test. For one case only, a value that is an IList but not an Array, it builds a new object of the same type from the old one with Activator.CreateInstance. Every other value goes back as the same reference.

For immutable values such as numbers, strings, enums or null, that is right. For mutable containers it is not. Suppose a game class has a static Dictionary<string, int> that starts empty. The first test adds the key "x". The next test's constructor writes the recorded reference back, and that reference is the same dictionary, which still holds "x". Because firstValues keeps that very object, every test after it starts with "x" too. Arrays behave the same way, since they are excluded on purpose: a static int[] of {0, 0} whose first slot a test sets to 5 still reads {5, 0} in every later test. Test order then decides results, and the isolation the class summary promises does not hold.

I want one helper that turns a recorded first value into what a test should start with, and the constructor calls it for every field. The helper keeps everything the current line does. Arrays are new: Array.Clone gives a shallow copy of the same length and element type. Anything that is an IList is still copied through Activator.CreateInstance with the list as the only argument, exactly as today, so List<T> and any custom list types from the game keep their present treatment.

For the other generic collections I considered two approaches. One treats anything that is IEnumerable and lives in a System.Collections namespace as copyable. That is too loose. Unity's Transform is IEnumerable, and nested types such as Dictionary.KeyCollection share the namespace but have no constructor that takes their own kind. So I keep a short table of generic definitions known to have a copying constructor: Dictionary, SortedDictionary, SortedList, HashSet, SortedSet, Queue and LinkedList. Anything else, including generic wrappers from other libraries, is returned as it is today.

Two details matter for the copy to equal the first value. Dictionaries and sets may have been made with a custom comparer, for example one that ignores case. A plain copy through the single-argument constructor would fall back to the default comparer and quietly change lookups. The keyed and sorted types all expose a public Comparer property and a constructor taking the source plus a comparer, so the helper reads the property by reflection and passes it along when present. Queue and LinkedList have no such property and are built from the source alone, which keeps their order. Stack is the odd one. It enumerates from the top, and its constructor pushes items in enumeration order, so the copying constructor would turn the stack upside down. For Stack<> the helper creates an empty instance and pushes the items bottom first, through Push found by reflection, so the top stays the top.

When Activator.CreateInstance gets a Dictionary and a comparer, two constructors could fit: the IDictionary one and the IEnumerable-of-pairs one. The default binder picks the more specific parameter type, so the IDictionary overload is used. If some Comparer property ever returned null, passing null would make the match ambiguous, so the helper calls the one-argument form then.

The copies are shallow, one level deep, the same depth the list branch gives today. A list of lists or a dictionary of mutable objects still shares its elements. Copying deeper would mean guessing how to clone the game's own classes, and that is beyond this fix. Readonly static fields stay excluded, as now, since the recorded set is unchanged. Non-generic collections such as Hashtable also stay as they are. They are unlikely in game code, and I would rather not guess at their constructors.

Nothing outside the constructor's reset changes. StartGame, StartWithSave, Tap and the Model accessor are untouched, so every existing test compiles and runs as before. The only difference a test sees is that static arrays and the listed collections begin each test equal to their first value instead of whatever an earlier test left in them. The helper and its table live in GameTest, which is in the test assembly, so they are never among the recorded game fields. I also reword the class summary so it says that mutable collections are copied and states the shallow limit.

A test of this would read a static array and a static dictionary of the game through reflection, change both in one test, and check in a second test that both match their first values again. It would also cover a stack with more than one item keeping its top, and a case-insensitive dictionary still finding a key written in other case.

@@ -13,11 +13,20 @@
 
 /// <summary>
 /// Each test starts as a new run of the program: a new frame loop, the game's static fields at
-/// their first values, no save and no PlayerPrefs, in a folder of its own run.
+/// their first values, no save and no PlayerPrefs, in a folder of its own run. Arrays, lists and
+/// the usual generic collections among those first values are given as fresh (shallow) copies, so
+/// a test that changes one in place leaves the next test its first value.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static readonly List<(FieldInfo field, object value)> firstValues;
+
+    /// <summary>Generic collections that are built again from their first value, with its comparer if they have one.</summary>
+    private static readonly Type[] copiedCollections =
+    {
+        typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>),
+        typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(LinkedList<>)
+    };
 
     static GameTest()
     {
@@ -33,10 +42,33 @@
     {
         Engine.Reset();
         foreach ((FieldInfo field, object value) in firstValues)
-            field.SetValue(null, value is IList list && !(value is Array) ? Activator.CreateInstance(list.GetType(), list) : value);
+            field.SetValue(null, Fresh(value));
         ServiceGameSave.Instance.Reset();
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>
+    /// What a test starts with for a first value: a copy of an array, a list or one of the copied
+    /// collections (a stack keeps its top), else the value itself.
+    /// </summary>
+    private static object Fresh(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IList list) return Activator.CreateInstance(list.GetType(), list);
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Stack<>))
+        {
+            object stack = Activator.CreateInstance(type);
+            MethodInfo push = type.GetMethod("Push");
+            foreach (object item in ((IEnumerable)value).Cast<object>().Reverse()) push.Invoke(stack, new[] { item });
+            return stack;
+        }
+        if (!copiedCollections.Contains(definition)) return value;
+        object comparer = type.GetProperty("Comparer")?.GetValue(value);
+        return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
     }
 
     private static bool tutorials, hooked;
